PDF uploads over HTTP can arrive in several chunks, but a chunk cannot say where it belongs. If a client repeats a chunk because the reply was lost, its bytes are stored twice, and a chunk that never arrives goes unnoticed. Either way the client is told the upload succeeded and the PDF is broken.

Let a client send an optional `Offset` and `TotalSize`. A repeated chunk should do no harm. A gap, or a size that does not match, should be refused without touching what is stored. When `Offset` is sent, the reply should also give the stored size. Clients that send neither must see no difference.

The upload worker knows only two ways to place a body. With Append equal to 1 it opens the target with `FileMode.Append` and writes at whatever the end happens to be; with any other value it deletes an existing file first and starts again. Nothing in the request says which part of the document the bytes are, so the server trusts that every chunk arrives exactly once and in order. HTTP does not give a client that certainty.

The awkward case is a lost reply. The server has stored the chunk, the client sees a timeout, and it has two bad choices: repeat the chunk and risk storing it twice, or move on and risk a hole. Starting the whole document over with Append=0 is the only safe way out today, which defeats much of the point of chunking a large PDF.

Take a document of 10000 bytes cut into chunks of 4096, 4096 and 1808. If the second is sent twice, the present lines append it twice and the file ends at 14096 bytes. If the second never arrives, the third lands directly after the first and the file ends at 5904 bytes. In both cases Name is echoed after the 0 status line, just as for a sound upload.

Finished does not help either. It is parsed with `int.Parse`, so it must be sent, but none of the lines that place and write the body consult it. Even if they did, the server has no expected size to compare with. So two facts are missing from the request: where this chunk starts, and how long the whole document is. Only the client knows them, so I let it send both, as Offset and TotalSize.

Both have to be optional. Existing clients send Append and Finished and nothing more, and they must keep working. `GetOptionalSize` therefore returns -1 when a field is missing or empty, which cannot clash with a real value because a negative number is refused. Text that is not a number makes `long.Parse` throw, in line with how the two existing integers behave. I use `long` because file lengths are `long` anyway.

When Offset is present it alone decides the position. I considered combining it with Append, but the pair can contradict itself: Append=0 with Offset=4096 would mean both "start over" and "continue". Obeying the first would delete data that the second then needs. Letting Offset win gives one simple rule, and Append still has to be a valid integer because that parse is untouched. Without Offset, `GetChunkStart` returns the stored size for Append=1 and 0 otherwise, which is today's choice expressed as a number.

With an Offset at or below the stored size, the file is cut there and the chunk is written from that point. In the example, the repeated second chunk arrives with Offset=4096 while 8192 bytes are stored; the file goes back to 4096 and ends at 8192 again. The third chunk then carries Offset=8192 and brings it to 10000. Repeating a chunk becomes harmless however often it happens.

I could overwrite in place without cutting, which would keep later chunks if an old duplicate turns up late. I prefer cutting because the file then always ends where the latest chunk ends, so no tail of an earlier, longer upload can survive. A late duplicate does cost the chunks after it, but the client's next Offset then lies beyond the stored size and is refused, so the loss shows itself instead of hiding in the PDF.

An Offset beyond the stored size is a gap, and padding it would only produce another broken document. If the second chunk is missing, the third arrives with Offset=8192 while 4096 bytes are stored, and the request fails with "The chunk starts at 8192 but only 4096 bytes are stored". The message carries the size the client needs to carry on from. Since an exception turns the response into -1 followed by the message, I need no new error format, provided `AccessJob.Access` lets it through, which it probably does.

TotalSize covers the other end. No chunk may carry the file past it, and a chunk with Finished=1 must reach it exactly. That also works for a client that sends TotalSize but keeps using Append: the doubled chunk in the example gives an end of 12288 against 10000 and is refused at the repeat itself. It can find the damage later than Offset would, but it still finds it.

Both checks run before the target is opened. That ordering matters, because a refusal is only useful if the client can continue from what is stored. It also means a wrongly sized replacement no longer costs the earlier file when TotalSize is sent, whereas the present lines delete first and write afterwards. The reads of the stored size and the write belong to one worker call, which runs under the exclusive lock level, so two uploads should not interleave between them.

For the writing I open with `FileMode.OpenOrCreate`, call `SetLength` with the start and seek there. One path then serves replacing, extending and repeating, and the separate delete is no longer needed; the only side effect I see is that a replaced file keeps its creation date. I also put the stream in a `using` block. At present an exception in the loop skips `Close` and leaves the handle open, and an immediate repeat could then fail on a file that is still in use, which is precisely the moment a repeat has to work.

The reply stays as it is for clients without Offset: the name, with no line break after it. With Offset I add a line break and the stored size on its own line, so the client can confirm its position instead of assuming it. I do this only for requests that carry Offset, because an existing client may compare everything after the status line with the name it sent.

Tests should pin down the old behaviour first: Append=0 replaces, Append=1 extends or creates, and the body of the reply is unchanged. Then come the repeated chunk ending at 8192, the gap refused with the file still at 4096, and Offset=0 over a longer file leaving only the new bytes. For TotalSize, an exact finish passes, while one byte short with Finished=1 and one byte over on any chunk both fail and leave the file alone. An empty body with Finished=1 and Offset equal to TotalSize should succeed once everything is stored.

@@ -1,7 +1,8 @@
 /*
  * Handles two job actions chosen by the act parameter. The first registers every PDF in a server
  * folder with the gdiprint job and commits them to that job's node. The second receives a PDF
- * upload, possibly in several chunks, over HTTP. Both first look up the job id in the Jobs table,
+ * upload, possibly in several chunks, over HTTP; a chunk may state its position and the size of the
+ * whole file, so that it can be repeated safely. Both first look up the job id in the Jobs table,
  * then pass the matching worker method to AccessJob.Access with an exclusive lock level. Once act
  * is present, the response starts with a 0 status line; on any exception it is cleared and
  * replaced by -1, the message and the stack trace.
@@ -89,6 +90,24 @@
 
        
         /// <summary>
+        /// Reads an optional byte count from the request: -1 when the field is missing or empty.
+        /// Text that is not a number and negative values throw.
+        /// </summary>
+        private long GetOptionalSize(string key)
+        {
+            string value = Request[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            long size = long.Parse(value);
+            if (size < 0)
+            {
+                throw new ArgumentException(key + " must not be negative: " + value);
+            }
+            return size;
+        }
+        /// <summary>
         /// Reads the first column of the first row whose JobName starts with gdiprint; when several
         /// jobs match, the database's row order decides. TryParse leaves 0 for a non-numeric value.
         /// When nothing matches, a message is written to the response and -1 is returned.
@@ -135,6 +154,37 @@
                 //出错
                 Response.Output.WriteLine("There is no node");
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Gives the position at which an uploaded chunk is written. A given offset decides alone
+        /// and must not lie beyond the stored bytes; without one (-1), append decides.
+        /// </summary>
+        private long GetChunkStart(long offset, bool append, long stored)
+        {
+            if (offset < 0)
+            {
+                return append ? stored : 0;
+            }
+            if (offset > stored)
+            {
+                throw new IOException("The chunk starts at " + offset + " but only " + stored + " bytes are stored");
+            }
+            return offset;
+        }
+        /// <summary>
+        /// Compares the size the file will have after a chunk with the announced total, if any (-1
+        /// for none). No chunk may go past the total, and the finishing one must reach it.
+        /// </summary>
+        private void CheckTotalSize(long end, long totalSize, bool finished)
+        {
+            if (totalSize < 0)
+            {
+                return;
+            }
+            if (end > totalSize || (finished && end < totalSize))
+            {
+                throw new IOException("The upload would end at " + end + " bytes but TotalSize is " + totalSize);
             }
         }
         /// <summary>
@@ -207,7 +257,9 @@
         }
         /// <summary>
         /// Saves the request body as a file in a folder derived from the Name field, either
-        /// replacing or extending the file, and echoes Name back.
+        /// replacing or extending the file, and echoes Name back. With the optional Offset field
+        /// the body is written at that position and the stored size follows Name on its own line.
+        /// With the optional TotalSize field the size of the file is checked as well.
         /// </summary>
         private void UploadPdfFileViaHttp(JobService job)
         {
@@ -217,6 +269,9 @@
             // non-numeric.
             int append = int.Parse(Request["Append"]);
             int finished = int.Parse(Request["Finished"]);
+            // Both are optional and -1 when not sent.
+            long offset = GetOptionalSize("Offset");
+            long totalSize = GetOptionalSize("TotalSize");
 
             string path = ElecrocSvc.Instance.ServerSetup + "\\Upload\\";
             string folderpath = path + System.IO.Path.GetFileNameWithoutExtension(name);
@@ -244,30 +299,39 @@
             // uploads sharing the first three parts land in one folder.
             string oriFilename = name.Substring(name.LastIndexOf("_")+1);
             string filepath = string.Format("{0}\\{1}", folderpath, oriFilename);
-            // With Append=1 an existing file is kept and the body is added to its end; any other
-            // value starts the file over. FileMode.Append creates the file when it is absent.
-            if (append != 1 && File.Exists(filepath))
-            {
-                File.Delete(filepath);
-            }
-           
+            // Without Offset, Append=1 adds the body to the end of an existing file and any other
+            // value starts the file over. Both checks come before the file is opened, so a refused
+            // chunk leaves the stored bytes as they were.
+            long stored = File.Exists(filepath) ? new FileInfo(filepath).Length : 0;
+            long start = GetChunkStart(offset, append == 1, stored);
 
             Stream sin = Request.InputStream;
-            FileStream fout = new FileStream(filepath, FileMode.Append);
-            // The buffer is the size of the whole body, so one Read usually copies everything; a
-            // Read returning 0 ends the loop.
-            byte[] bin = new byte[sin.Length];
-            int read;
-            while ((read = sin.Read(bin, 0, bin.Length)) != 0)
-            {
-                fout.Write(bin, 0, read);
-            }
+            long end = start + sin.Length;
+            CheckTotalSize(end, totalSize, finished == 1);
+
+            using (FileStream fout = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // Everything from start onward is dropped, so a repeated chunk replaces its first
+                // copy.
+                fout.SetLength(start);
+                fout.Seek(start, SeekOrigin.Begin);
+                // The buffer is the size of the whole body, so one Read usually copies everything;
+                // a Read returning 0 ends the loop.
+                byte[] bin = new byte[sin.Length];
+                int read;
+                while ((read = sin.Read(bin, 0, bin.Length)) != 0)
+                {
+                    fout.Write(bin, 0, read);
+                }
+            }
+            sin.Close();
             // Echoes the original Name after the 0 status line.
             Response.Write(file);
-            fout.Flush();
-            sin.Close();
-            fout.Close();
-            fout.Dispose();
+            if (offset >= 0)
+            {
+                Response.Output.WriteLine();
+                Response.Output.WriteLine(end);
+            }
         }
     }
 }
